Choosing or loading a large picture on the pause settings page costs more than a small preview should. The file's image data is checked in full on opening and then read again to draw the preview. Every preview that is replaced, cleared or left on a closed page also keeps its bitmap memory until the garbage collector gets to it. Make loading cheaper and release previews promptly. Preview size and pixel format must stay the same. A file that cannot be opened, read or drawn must be refused, leaving the stored path and shown picture as they were.

The expensive part of this page is SetImage. It opens the picture with Image.FromFile, computes a bitmap no larger than the picture box, draws the whole source into it and hands the result to picture. All of this runs synchronously, so the user waits for it after choosing a file, and probably also while the page is being filled from its setup.

Image.FromFile does more than open the file. It makes GDI+ validate the image data before it returns, and for a large photo that means working through a lot of data. Straight afterwards DrawImage takes the entire source rectangle, so the pixels are needed there in any case. The only thing the early validation gives this method is an exception for bad files, and a failure to open or draw can give it that just as well.

The platform already has a way to skip that step: the Image.FromStream overload whose last argument switches validation off. I open a FileStream on the same name and pass false for both colour management and validation. FromFile with a single argument does not use embedded colour management either, so the colours should not shift. How much time this saves depends on the format and on how much GDI+ reuses between validation and drawing, so it still has to be measured with large files.

Take a 4000x3000 photo and a 200x150 box. Today about twelve million pixels go through validation before the method even asks for the width, and then the draw reads the source to fill a 200x150 bitmap. With the new lines, opening needs little more than the header to give the dimensions, and the draw is the single full read. The bitmap is still 200x150 in Format24bppRgb with the source resolution, so the preview has the same shape as before.

The other cost is what happens to old previews. The present code assigns bmp to picture.Image and forgets whatever was there, and the clear handler just sets the property to null. PictureBox does not dispose an image assigned to it, so each abandoned bitmap waits for a finalizer. A 100x300 image in a 200x150 box becomes a 100x150 bitmap, about 45,000 bytes of pixels, and the garbage collector sees almost none of that as pressure. A small ShowPreview method puts the new image in place first and then disposes the previous one, so the box never points at a disposed bitmap.

Closing the page belongs to the same problem, because the last preview outlives its control today. Dispose therefore calls ShowPreview with null when disposing is true, before the base class tears down the child controls. A second call to Dispose finds no image and has nothing to release, so repeated disposal stays harmless.

Skipping validation changes which exceptions signal a bad file. Suppose a text file is renamed to look like a picture. Today FromFile raises OutOfMemoryException and SetImage returns false. FromStream reports the same file as ArgumentException, so without a matching catch the page would start to throw. Damage that only shows up during drawing can also surface as ExternalException. I catch all of these and return false, which keeps the refusal the user has now.

Opening the file myself matters for the same reason. For a path whose folder is gone, FromFile raises FileNotFoundException, while FileStream raises DirectoryNotFoundException. Both derive from IOException, so catching that type covers them along with a file another program holds exclusively. Denied access is a separate type, UnauthorizedAccessException, and gets its own catch. I open with FileShare.ReadWrite so that a picture another program still has open for writing is not turned away needlessly.

The assignment to mediaPath has to move. At present it comes right after FromFile, which is safe only because validation has already passed. Once opening proves little more than a readable header, setting the path there could leave the page pointing at a picture that then fails to draw. I set it after DrawImage has finished, immediately before the preview is shown, so path and picture change together or not at all.

Cleanup on failure also needs care, since the draw is now a likelier place to fail. Today sourceImage is disposed only on the success path, so an exception from the Bitmap constructor or DrawImage would leave the file held open. A finally block now disposes the unfinished bitmap, then the source image, then the stream. That order matters, because GDI+ needs the stream open for as long as the image exists. Once the picture box owns bmp, the local is set to null so that the finally block leaves it alone. I prefer this to nested using blocks because the size calculation in the middle can stay as it is.

I considered decoding on a background thread. The wait would leave the user interface, but the work would remain, and clearing or saving while a load is pending would need new rules. The settings code that creates this page constructs it and then subscribes to SettingsChangedEvent, and neither step needs to change here. Two differences remain. An ArgumentException from building the bitmap, for instance with a zero-width box, now ends in a refusal instead of escaping. And a damaged file that GDI+ can still draw may be accepted where validation would have rejected it, which deserves a check with truncated files.

Tests should pin down the preview size for a source larger than the box and for the 100x300 case, and that the source file can be deleted once SetImage returns. A renamed text file, a missing folder and an exclusively locked file should each give false and leave mediaPath and picture.Image as they were. Loading a second picture, clearing, and disposing the page should each leave the earlier bitmap disposed, which shows up as an ArgumentException when its Width is read.

@@ -5,7 +5,8 @@
  * ChangeData, which marks the page dirty and raises SettingsChangedEvent. Save writes the control
  * values back to the data source only when the page is dirty and, if asked, only after the user
  * agrees. The image path is kept in mediaPath, which SetImage, the clear handler and
- * UpdateDataSource share.
+ * UpdateDataSource share. The page owns the preview bitmap in the picture box; ShowPreview
+ * disposes the one it replaces.
  */
 using System;
 using System.Windows.Forms;
@@ -198,19 +199,37 @@
 			dataSource.MediaPath = mediaPath;
         }
         /// <summary>
-		/// Loads image.
+		/// Puts the given preview, or none if it is null, into the picture box and releases the
+		/// bitmap shown before.
+		/// </summary>
+		void ShowPreview(System.Drawing.Image preview)
+		{
+			System.Drawing.Image previous = picture.Image;
+			picture.Image = preview;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+		/// <summary>
+		/// Loads image. Returns false, with the path and the shown picture left as they were, if
+		/// the file cannot be opened, read or drawn.
 		/// </summary>
 		/// <param name="name">Name of the file.</param>
 		bool SetImage(string name)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
+				System.IO.FileStream stream = null;
+				System.Drawing.Image sourceImage = null;
+				System.Drawing.Bitmap bmp = null;
 				try
 				{
-					System.Drawing.Image sourceImage = System.Drawing.Image.FromFile(name);
-					// Set only after the file loads, so a later Save stores the path of an image
-					// that was actually read.
-					mediaPath = name;
+					// The last argument skips validating the image data on opening, since the drawing
+					// below reads all of it anyway. The stream must stay open while sourceImage lives.
+					stream = new System.IO.FileStream(name, System.IO.FileMode.Open,
+						System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+					sourceImage = System.Drawing.Image.FromStream(stream, false, false);
 					// Each side of the bitmap is the smaller of box and image, and the whole image
 					// is drawn into it, so it can shrink but never enlarges: a 100x300 image in a
 					// 200x150 box becomes a 100x150 bitmap.
@@ -226,27 +245,59 @@
 					{
 						srcHeight = imgHeight;
 					}
-					System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(srcWidth, srcHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+					bmp = new System.Drawing.Bitmap(srcWidth, srcHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 					bmp.SetResolution(sourceImage.HorizontalResolution, sourceImage.VerticalResolution);
-					System.Drawing.Graphics grD = System.Drawing.Graphics.FromImage(bmp);
-
-					grD.DrawImage(
-					sourceImage, new System.Drawing.Rectangle(0, 0, srcWidth, srcHeight), 
-					new System.Drawing.Rectangle(0, 0, sourceImage.Width, sourceImage.Height), 
-					System.Drawing.GraphicsUnit.Pixel);
-					grD.Dispose();
-					sourceImage.Dispose();
-					picture.Image = bmp;
+					using (System.Drawing.Graphics grD = System.Drawing.Graphics.FromImage(bmp))
+					{
+						grD.DrawImage(
+							sourceImage, new System.Drawing.Rectangle(0, 0, srcWidth, srcHeight),
+							new System.Drawing.Rectangle(0, 0, sourceImage.Width, sourceImage.Height),
+							System.Drawing.GraphicsUnit.Pixel);
+					}
+					// Set only after the image is drawn, so a later Save stores the path of an image
+					// that was actually read.
+					mediaPath = name;
+					ShowPreview(bmp);
+					// The picture box holds the bitmap now; the finally block must not dispose it.
+					bmp = null;
 				}
 				catch (System.OutOfMemoryException)
 				{
-					// Image.FromFile reports unreadable image data as OutOfMemoryException; both
-					// failures return false before mediaPath or the shown picture change.
-					return false;
-				}
-				catch(System.IO.FileNotFoundException)
-				{
-					return false;
+					// GDI+ reports unreadable image data as any of the first three exceptions, on
+					// opening or on drawing; every failure here returns false before mediaPath or the
+					// shown picture change.
+					return false;
+				}
+				catch (System.ArgumentException)
+				{
+					return false;
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					return false;
+				}
+				catch (System.IO.IOException)
+				{
+					return false;
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					return false;
+				}
+				finally
+				{
+					if (bmp != null)
+					{
+						bmp.Dispose();
+					}
+					if (sourceImage != null)
+					{
+						sourceImage.Dispose();
+					}
+					if (stream != null)
+					{
+						stream.Dispose();
+					}
 				}
 			}
 			return true;
@@ -272,7 +323,7 @@
 			// Clearing an already empty picture raises no change.
 			if(picture.Image != null)
 			{
-				picture.Image = null;
+				ShowPreview(null);
 				mediaPath = string.Empty;
 				ChangeData();
 			}
@@ -295,6 +346,8 @@
 		{
 			if( disposing )
 			{
+				// PictureBox does not dispose the image assigned to it.
+				ShowPreview(null);
 				if (components != null)
 				{
 					components.Dispose();
